The UI resource preview builds its folder tree only once, when a directory is opened. If .ui files are added, renamed or deleted on disk afterwards, the tree keeps showing the old list. The only way to pick up the changes is to close the directory and open it again, and that also loses the current selection.

Add a refresh command to the tree's right-click menu. It should rescan the open directory and rebuild the tree. The file that was selected should stay selected. If that file no longer exists, the property panel should be cleared instead of still showing it.

Today the scan of the chosen directory happens in exactly one place. `openFile` clears `mAllUIFiles`, fills it through `EditorGlobal.Singleton.getFilePath(mResourcePath, mAllUIFiles, "ui")`, and calls `createPreviewUI`. That method hooks the tree events and then calls `updateTree(null)`. After that, nothing in the plugin ever looks at the directory again. A designer who saves a new layout into the resource folder while the preview is open sees nothing change. The workaround is close and reopen, which goes through `destroyPreviewUI` and throws away both the tree and the property panel.

`updateTree` already seems built for a rebuild that keeps the selection. It takes a `selectedObject` and, when passed null, falls back to the tag of the tree's currently selected node. That tag is the full file path that `addTreeNode` stores on `.ui` nodes. However, the value is only used to choose which branch selects the freshly created root. Either way the root is what ends up selected, and the previously selected file is forgotten. So the parameter is half an idea. I want to finish it rather than add a second, parallel rebuild path.

There is also a place ready for a menu. `destroyPreviewUI` already sets `EditorUI.Singleton.tree.ContextMenuStrip = null`, but nothing in the plugin ever assigns one. A right-click menu on the tree is the natural home for the command. The toolbar slots the plugin uses are taken positionally: `createToolbar` grabs items 0 and 1 as play and stop. I do not want to add another positional assumption about the shared toolbar.

The plan has four parts. First, `createPreviewUI` builds a `ContextMenuStrip` with one "刷新" item, keeps it in a field, and hands it to the tree. `destroyPreviewUI` disposes it and resets the field, next to the existing line that detaches it. `shutdown` runs `destroyPreviewUI` even when no directory was ever opened, so the dispose needs a null check.

Second, the click handler repeats the scan that `openFile` does: clear `mAllUIFiles`, then call `getFilePath` on `mResourcePath`. Then it calls `updateTree(null)`, so the existing fallback captures the selected tag before `tree.Nodes.Clear()` runs. If the rescan finds no files, I show the same message `openFile` shows. Unlike `openFile`, I still rebuild, because leaving stale entries in the tree would be worse than an empty "res" root. The menu item only exists between `createPreviewUI` and `destroyPreviewUI`, so `mResourcePath` is set whenever it can be clicked.

Third, `updateTree` gains the missing step at its end. Once every file has gone through `addTreeNode`, if `selectedObject` is a string, it looks for the node whose tag equals it and selects it. Finding that node needs a recursive search. `findOrCreateTreeNode` only matches direct children by `Name`, and the name is just the last path segment, which can repeat in different folders. So I add a small helper that walks the tree and compares tags as strings with `Equals`. Folder nodes carry null tags and simply never match. Selecting the found node fires `tree_AfterSelect`, which calls `setPropertyObject`. That reloads the node from disk, so the property panel also reflects any edits made to the file. This is a useful side effect of refreshing.

If the selected file has disappeared, the root stays selected. `tree_AfterSelect` on the root passes a null tag, and `setPropertyObject` returns early on null, so the panel would keep showing a file that no longer exists. For that case I call `setSelectPropertyObject(null, null)` explicitly. When `selectedObject` is not a string, for example because the root or a folder was selected, nothing extra happens and the behaviour stays as today. I also reword the comment at the top of `updateTree` so it no longer claims the root is what ends up selected.

Here is an example with the selection kept. Say the tree shows res → a → b.ui, with b.ui selected and its Layout in the property panel, and a file c.ui is then saved next to it. Today the tree keeps showing only b.ui until reopen. With the refresh, `mAllUIFiles` holds both paths, the tree shows a with b.ui and c.ui under it, and b.ui is selected again and reloaded into the panel.

Now the deletion case. If b.ui is deleted instead and the user refreshes, the scan finds nothing. The message box appears, the tree holds only "res", the root is selected, and the panel is emptied.

One effect on the existing path is worth noting. `createPreviewUI` also calls `updateTree(null)`. If a second directory is opened without closing the first, the old selected tag from the first directory will not be found in the new tree. The panel is then cleared rather than left showing a file from another directory, which is arguably more correct anyway.

A test should pin down three things. Refreshing after adding a file shows it under the right folder without duplicating existing folders, since `findOrCreateTreeNode` reuses children. A selected file that still exists is selected again. A selected file that was removed leaves the root selected and the property panel set to null. It should also check that closing and reopening does not leave an old menu attached or undisposed.

@@ -46,6 +46,10 @@
         /// 所有的ui文件路径，只带绝对路径，不带名称
         /// </summary>
         protected List<string> mAllUIFiles = new List<string>();
+        /// <summary>
+        /// Right-click menu of the tree; built by createPreviewUI and released by destroyPreviewUI.
+        /// </summary>
+        protected ContextMenuStrip mTreeMenu;
         public UIResourcePreviewPlugin()
         {
             mName = "UI资源";
@@ -160,6 +164,18 @@
         {
             EditorGlobal.Singleton.global.app.editor.stop();
         }
+        protected void Refresh_Click(object sender, EventArgs e)
+        {
+            // Rescans the open directory so files added, renamed or deleted since openFile show up;
+            // updateTree(null) keeps the currently selected file selected if it still exists.
+            mAllUIFiles.Clear();
+            EditorGlobal.Singleton.getFilePath(mResourcePath, mAllUIFiles, "ui");
+            if (mAllUIFiles.Count <= 0)
+            {
+                MessageBox.Show("选择的目录下没有.ui的文件");
+            }
+            updateTree(null);
+        }
 
         protected virtual void createToolbar()
         {
@@ -204,6 +220,24 @@
             return ret;
         }
 
+        TreeNode findTreeNodeByTag(TreeNode parentTreeNode, string fullFileName)
+        {
+            // Searches the whole subtree, because file names alone may repeat in different folders.
+            foreach (TreeNode c in parentTreeNode.Nodes)
+            {
+                if (fullFileName.Equals(c.Tag as string))
+                {
+                    return c;
+                }
+                TreeNode ret = findTreeNodeByTag(c, fullFileName);
+                if (ret != null)
+                {
+                    return ret;
+                }
+            }
+            return null;
+        }
+
         void addTreeNode(string fileName, TreeNode rootNode)
         {
             string path = Directory.GetCurrentDirectory() + "\\res\\";
@@ -237,8 +271,9 @@
             TreeView tree = EditorUI.Singleton.tree;
             if (selectedObject == null)
             {
-                // Whichever branch runs below, the new root is selected and scrolled into view;
-                // only the null branch catches exceptions thrown while doing so.
+                // Whichever branch runs below, the new root is selected and scrolled into view
+                // first; only the null branch catches exceptions thrown while doing so. Once the
+                // tree is rebuilt, the node carrying the same file path is selected again.
                 selectedObject = tree.SelectedNode != null ? tree.SelectedNode.Tag : null;
             }
 
@@ -274,6 +309,22 @@
                 // Files that share folder prefixes merge under the same nodes, because addTreeNode
                 // reuses existing children.
                 addTreeNode(file, rootNode);
+            }
+
+            string selectedFile = selectedObject as string;
+            if (selectedFile != null)
+            {
+                TreeNode found = findTreeNodeByTag(rootNode, selectedFile);
+                if (found != null)
+                {
+                    tree.SelectedNode = found;
+                    found.EnsureVisible();
+                }
+                else
+                {
+                    // The file is gone; selecting the root alone would leave it in the panel.
+                    EditorUI.Singleton.setSelectPropertyObject(null, null);
+                }
             }
         }
 
@@ -283,6 +334,9 @@
             EditorUI.Singleton.tree.BeforeClearSelectedNodes += this.tree_BeforeClearSelectedNodes;
             // destroyPreviewUI sets LabelEdit back to false.
             EditorUI.Singleton.tree.LabelEdit = true;
+            mTreeMenu = new ContextMenuStrip();
+            mTreeMenu.Items.Add("刷新", null, this.Refresh_Click);
+            EditorUI.Singleton.tree.ContextMenuStrip = mTreeMenu;
             createToolbar();
 
             updateTree(null);
@@ -295,6 +349,11 @@
             // Clears the context menu, the property panel, the nodes and both forms of selection,
             // so no stale tag remains selectable.
             EditorUI.Singleton.tree.ContextMenuStrip = null;
+            if (mTreeMenu != null)
+            {
+                mTreeMenu.Dispose();
+                mTreeMenu = null;
+            }
             EditorUI.Singleton.setSelectPropertyObject(null, null);
             EditorUI.Singleton.tree.Nodes.Clear();
             EditorUI.Singleton.tree.SelectedNode = null;
